The loading popup is a static picture with a "Loading..." caption. Nothing on it moves, so during a long load it is hard to tell whether the program is still working or has hung. The window also behaves like an ordinary tool window. It opens at whatever spot Windows picks, gets its own taskbar entry, and has a close button the user can press in the middle of a load. It should behave like a proper splash screen: an animated, indeterminate progress indicator under the caption, centred on screen, with no close button and no taskbar entry.

Today `InitializeComponent` builds two controls. One is `logoPictureBox`, which covers most of the client area at 367 by 275. The other is `loadingLabel`, placed at (136, 290) with the text "Loading...". The form is 372 by 336, uses `FixedToolWindow` borders and sets `UseWaitCursor`. Nothing else is set, so `StartPosition`, `ShowInTaskbar` and `ControlBox` keep their defaults. The window opens at the default location, appears in the taskbar, and shows a close box in its small caption. The only sign that work is going on is the wait cursor, and that only shows while the pointer is over the window.

The form exists to cover a load of unknown length. An indeterminate progress indicator is the natural thing to add. A determinate bar would need the loading code to report percentages, and nothing in this form offers a way to receive them. A `ProgressBar` with `Style` set to `ProgressBarStyle.Marquee` animates without any input, so the form stays self-contained. `PopupManager` only constructs it with `new LoadingPopup()` and later calls `Dispose()`, and neither call needs to change. I considered a timer that cycles dots in the label text. That would need code in `LoadingPopup.cs` and would look worse. The marquee bar is a stock control and fits next to the other designer-style initialisation here.

The layout has to make room for the bar. The label starts at y 290 and, with its 25-pixel height, ends at 315. The current client height of 336 leaves only 21 pixels below it. I grow the client area to 372 by 360 and place the bar at (24, 324), 324 wide and 18 high. It then spans x 24 to 348, which leaves 24 pixels on each side of the 372-wide client area, so it is centred. It ends at y 342, leaving 18 pixels at the bottom. `MarqueeAnimationSpeed` is 30 milliseconds, faster than the default of 100, which gives a steady sweep. The bar also gets `UseWaitCursor = true` like the label, so the cursor does not flip back to an arrow when the pointer passes over it.

For the splash behaviour, `StartPosition` becomes `FormStartPosition.CenterScreen`, so the popup no longer lands wherever the default location puts it. `ShowInTaskbar = false` keeps a transient window out of the taskbar. `ControlBox = false` removes the close box from the caption. The caption itself stays, and `Text` stays "LoadingPopup", because the task asks for nothing about the title. All three properties are set inside `InitializeComponent` before the handle exists. That matters for `ShowInTaskbar`, because changing it after the handle is created forces the handle to be recreated.

Take a normal load as an example. Before the change, the user sees a window at the default spot with a still logo and the text "Loading...", an entry in the taskbar and an X button. After the change, the window opens centred, with no taskbar entry and no X, and a marquee block sweeps under "Loading..." until `PopupManager` disposes the form. In the other case, the user clicks where the X used to be. Today that closes the popup early. Afterwards there is nothing to click.

The test that waits for no `LoadingPopup` to remain in `Application.OpenForms` still works. Disposal still removes the form from that collection, and none of the new properties keep it alive. The new field `loadingProgressBar` is private, and so are the existing fields, so no other file can depend on it. It joins the `Controls` collection after the label, with `TabIndex` 2, after the label's 0 and the picture box's 1.

Two things outside this region still have to be checked. First, a marquee bar only looks like a sweeping block when visual styles are enabled. The `Program` entry point probably calls `Application.EnableVisualStyles()`, as WinForms templates do, but that should be confirmed. Second, the animation only runs while the UI thread pumps messages. If the loading work runs on the same thread that shows the popup, the bar will freeze just as the rest of the window would today. The new bar makes that pre-existing issue visible rather than introducing it. Whether `PopupManager` shows the popup while work runs elsewhere still has to be checked.

A test should pin down the visible properties. It should construct a `LoadingPopup` and assert that `StartPosition` is `CenterScreen`, `ShowInTaskbar` is false and `ControlBox` is false. It should also find a `ProgressBar` in `Controls` whose `Style` is `Marquee`, and confirm that its bounds lie inside `ClientSize` and do not overlap the label's bounds. The existing Wwise test should keep passing unchanged, which shows that disposal still closes the popup.

@@ -10,6 +10,7 @@
 
         private System.Windows.Forms.Label loadingLabel;
         private PictureBox logoPictureBox;
+        private ProgressBar loadingProgressBar;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
         {
             this.loadingLabel = new System.Windows.Forms.Label();
             this.logoPictureBox = new PictureBox();
+            this.loadingProgressBar = new ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             SuspendLayout();
             // 
@@ -48,16 +50,30 @@
             this.logoPictureBox.TabIndex = 1;
             this.logoPictureBox.TabStop = false;
             // 
+            // loadingProgressBar
+            // 
+            this.loadingProgressBar.Location = new System.Drawing.Point(24, 324);
+            this.loadingProgressBar.MarqueeAnimationSpeed = 30;
+            this.loadingProgressBar.Name = "loadingProgressBar";
+            this.loadingProgressBar.Size = new System.Drawing.Size(324, 18);
+            this.loadingProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loadingProgressBar.TabIndex = 2;
+            this.loadingProgressBar.UseWaitCursor = true;
+            // 
             // LoadingPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(34, 51, 59);
-            this.ClientSize = new System.Drawing.Size(372, 336);
+            this.ClientSize = new System.Drawing.Size(372, 360);
+            this.ControlBox = false;
             this.Controls.Add(logoPictureBox);
             this.Controls.Add(this.loadingLabel);
+            this.Controls.Add(this.loadingProgressBar);
             
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "LoadingPopup";
             this.UseWaitCursor = true;
             this.Name = "LoadingPopup";
